The bookmark test swaps the static store root to this player's store while it saves ten bookmarks, but if one save throws, the root is never put back and later tests run against the wrong store. When the same test counts the bookmarks at the end, it reads whichever root happens to be in force. The root should always come back to its earlier value, and the final checks should read the same store that was filled. They should also confirm that only the oldest bookmark is gone and all nine others survive. Otherwise one failure can spread, or a wrong result can pass.

The bookmark test has to work on the store that belongs to its own player, and the only way in is IsolatedStorageFile.StoreRoot, which is static. Today the test remembers the old value in previousRoot, sets the root to the store directory under player.Data, saves earlier-0 to earlier-9, and then assigns previousRoot back. That last assignment is an ordinary statement after the loop, so it runs only if all ten saves succeed.

Suppose the save for i = 3 throws. Under the present lines the test fails, which is right, but StoreRoot stays on this player's store directory until something else assigns it. That directory probably disappears when the player is disposed, so a later test that touches the root may fail for a reason that has nothing to do with it. With the restore in a finally block, the same failure at i = 3 still fails this test with the same exception, and StoreRoot is back at previousRoot before the exception leaves.

The second weakness is at the end. The closing checks create a new BookmarkStore without setting the root at all. Since the seeding has put the old root back, those checks depend on something else having pointed it at the player's store in the meantime. Starting the player probably does that, because the count of ten could not hold otherwise, but the test never says so. If it stopped being true, the count would come from a foreign store, and the failure would look like a bookmark bug rather than a wrong directory.

Both places need the same thing, to run some work against this player's store and then put the root back, so I give them one small helper, InPlayerStore, which takes an Action. A try/finally around the loop alone would cure the first problem but leave the closing reads on an unstated root, and writing the same five lines out twice invites the two copies to drift apart. Setting the root once for the whole test and restoring it in Dispose is the other option, but then the root would be held for both player runs, and the existing comment makes a point of pointing it at the store only while it is needed.

The helper reads the current root each time it is called instead of remembering a value from the start of the test. That matters for the second call: whatever root is in force after the second StartPlaying is what comes back afterwards, so the running player finds the setting it had. If that root is already the player's store, the assignment changes nothing. The assertions go inside the action, because the store object should be created and read while the root is right; a failing assertion throws, and the finally block covers that as well.

While the closing checks move, their content deserves to be tighter. They now ask for a count of 10, for earlier-0 to be gone and for earlier-1 to be present. Take a store holding earlier-1 to earlier-4, earlier-6 to earlier-9 and two unrelated entries: the count is 10, earlier-0 is absent, earlier-1 is there, and the present lines pass although earlier-5 has been lost. Checking earlier-1 through earlier-9 makes that store fail at i = 5, and the message names the missing bookmark.

With all nine survivors confirmed and a count of 10, exactly one entry is left over, which has to be the one made by playing the demo. I would rather reach it this way than ask for it by name, since the key that the player saves it under is not something this test states, and guessing it would tie the test to a detail that still has to be checked.

No existing check is given up: the count, the absence of earlier-0 and the presence of earlier-1 all stay, the last as the first step of the loop. The bookmarks are still saved in the same order with the same value of 12, so which one is oldest does not change. The comment at the top of the file should mention the static root too, so that the next test needing the store uses the helper instead of assigning the root by hand.

@@ -5,6 +5,8 @@
  * StartPlaying runs the host until the media element exists and reports Playing, so every later
  * command acts on a playing element. The ranges in the asserts leave room for the time that a seek
  * or a start takes.
+ * The root of the bookmark store is static. A test that reads or fills the store itself does so
+ * through InPlayerStore, which puts the root back even when the work throws.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
         private int Position()
         {
             return Convert.ToInt32(player.Host.Call("PlayerScriptApi.GetCurrentPosition"));
+        }
+
+        /// <summary>
+        /// Runs the work with the static StoreRoot pointing at this player's store, and puts the
+        /// earlier root back afterwards, also when a save or an assert in the work throws.
+        /// </summary>
+        private void InPlayerStore(Action work)
+        {
+            string previousRoot = IsolatedStorageFile.StoreRoot;
+            IsolatedStorageFile.StoreRoot = Path.Combine(player.Data, "store");
+            try
+            {
+                work();
+            }
+            finally
+            {
+                IsolatedStorageFile.StoreRoot = previousRoot;
+            }
         }
 
         private void StartPlaying(string initParams = Demo)
@@ -138,13 +158,11 @@
         [Fact]
         public void NextRun_ResumesAtTheBookmarkWithTheVolumeKept_TheLastTenBookmarksKept()
         {
-            // StoreRoot is static, so it points at this player's store only while the ten
-            // bookmarks are saved, and is then put back.
-            string previousRoot = IsolatedStorageFile.StoreRoot;
-            IsolatedStorageFile.StoreRoot = Path.Combine(player.Data, "store");
-            for (int i = 0; i < 10; i++)
-                new BookmarkStore().Save("earlier-" + i, 12);
-            IsolatedStorageFile.StoreRoot = previousRoot;
+            InPlayerStore(() =>
+            {
+                for (int i = 0; i < 10; i++)
+                    new BookmarkStore().Save("earlier-" + i, 12);
+            });
 
             StartPlaying();
             player.Host.Execute("call PlayerScriptApi.SetCurrentPosition 30000");
@@ -159,12 +177,16 @@
             // while StartPlaying waits.
             Assert.InRange(Position(), 31600, 33500);
             Assert.Contains("volume=0.6", Media());
-            var bookmarks = new BookmarkStore();
-            // The demo's bookmark made eleven, so the oldest one, earlier-0, was dropped and ten
-            // remain.
-            Assert.Equal(10, bookmarks.CountAll());
-            Assert.False(bookmarks.Exists("earlier-0"));
-            Assert.True(bookmarks.Exists("earlier-1"));
+            InPlayerStore(() =>
+            {
+                var bookmarks = new BookmarkStore();
+                // The demo's bookmark made eleven, so the oldest one, earlier-0, was dropped and
+                // ten remain: the other nine saved above and the demo's own.
+                Assert.Equal(10, bookmarks.CountAll());
+                Assert.False(bookmarks.Exists("earlier-0"));
+                for (int i = 1; i < 10; i++)
+                    Assert.True(bookmarks.Exists("earlier-" + i), "earlier-" + i + " is missing");
+            });
         }
     }
 }
